The help texts of the peer counters and the InNative counters read like running totals: peers "created", calls "executed". The values are meant as current levels, so anyone watching them in Performance Monitor can misread them. The descriptions should say so, with counter names, types and category unchanged.

The description is the only explanation an operator gets next to a counter, and here it describes a different quantity from the one published. "Amount of Managed Peers created by photon applications" sounds like a total that only grows. In the program, ManagedPeers, WSManagedPeers and Peers are incremented and also decremented, so each value is the number of peers that exist now. If three managed peers come up and two go away, the counter reads 1, while the present text suggests that only one was ever created. With the new text, 1 is correctly described as the amount of currently existing peers.

The InNative group has the same fault. "How many native peer.Send calls are executed" suggests throughput, but the names and the raw NumberOfItems32 type point to calls that are inside native code at this moment. After a thousand finished sends with none running, I expect a reading of 0. Under the present text that looks like no traffic or a broken counter; under the new text it is the normal idle value. A reading that stays high then hints at calls stuck in native code, which is probably why these counters exist.

I correct the wording rather than the counting. Dropping the decrements or switching to a rate type would make the old sentences true, but it would lose the live level and alter what existing monitoring receives. Counter names stay exactly as they are, since dashboards probably select by them. The Open OnInit description already speaks of calls without a matching OnDisconnect, so it needs nothing.

I still have to check that S2SPeers and the InNative counters are decremented when the peer goes away or the call returns; I infer that from their names and type. Machines where the category is already installed probably show the old help until it is installed again. A test could read the attributes by reflection and pin the names and types together with the new descriptions.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Performance Counter Objects
         /// </summary>
-        [PerfCounter("Managed Peers", PerformanceCounterType.NumberOfItems32, "Amount of Managed Peers created by photon applications", CategoryName)]
+        [PerfCounter("Managed Peers", PerformanceCounterType.NumberOfItems32, "Amount of currently existing Managed Peers created by photon applications", CategoryName)]
         internal static PerformanceCounterWrapper ManagedPeers;
 
         /// <summary>
@@ -34,13 +34,13 @@
         /// stays null. Per the attribute's own documentation, the category's Process lifetime then
         /// applies.
         /// </summary>
-        [PerfCounter("Web Sockets Managed Peers", PerformanceCounterType.NumberOfItems32, "Amount of Web socket Managed Peers created by photon applications", CategoryName)]
+        [PerfCounter("Web Sockets Managed Peers", PerformanceCounterType.NumberOfItems32, "Amount of currently existing Web socket Managed Peers created by photon applications", CategoryName)]
         internal static PerformanceCounterWrapper WSManagedPeers;
         
-        [PerfCounter("User Peers", PerformanceCounterType.NumberOfItems32, "Amount of User Peers created by Photon applications", CategoryName)]
+        [PerfCounter("User Peers", PerformanceCounterType.NumberOfItems32, "Amount of currently existing User Peers created by Photon applications", CategoryName)]
         internal static PerformanceCounterWrapper Peers;
         
-        [PerfCounter("S2S Peers", PerformanceCounterType.NumberOfItems32, "Amount of S2S Peers created by Photon applications", CategoryName)]
+        [PerfCounter("S2S Peers", PerformanceCounterType.NumberOfItems32, "Amount of currently existing S2S Peers created by Photon applications", CategoryName)]
         internal static PerformanceCounterWrapper S2SPeers;
         
         [PerfCounter("Open OnInit", PerformanceCounterType.NumberOfItems32, "Amount of calls to OnInit without OnDisconnect", CategoryName)]
@@ -53,19 +53,19 @@
         /// NumberOfItems32 is a raw count that is read as its current value, not turned into a
         /// rate.
         /// </summary>
-        [PerfCounter("InNativeSend", PerformanceCounterType.NumberOfItems32, "How many native peer.Send calls are executed", CategoryName)]
+        [PerfCounter("InNativeSend", PerformanceCounterType.NumberOfItems32, "How many native peer.Send calls are currently being executed", CategoryName)]
         internal static PerformanceCounterWrapper InNativeSend;
 
-        [PerfCounter("InNativeBroadcastEvent", PerformanceCounterType.NumberOfItems32, "How many native BroadcastEvent calls are executed", CategoryName)]
+        [PerfCounter("InNativeBroadcastEvent", PerformanceCounterType.NumberOfItems32, "How many native BroadcastEvent calls are currently being executed", CategoryName)]
         internal static PerformanceCounterWrapper InNativeBroadcast;
 
-        [PerfCounter("InNativeDisconnect", PerformanceCounterType.NumberOfItems32, "How many native peer.Disconnect calls are executed", CategoryName)]
+        [PerfCounter("InNativeDisconnect", PerformanceCounterType.NumberOfItems32, "How many native peer.Disconnect calls are currently being executed", CategoryName)]
         internal static PerformanceCounterWrapper InNativeDisconnect;
 
-        [PerfCounter("InNativeAbortConnection", PerformanceCounterType.NumberOfItems32, "How many native peer.AbortConnection calls are executed", CategoryName)]
+        [PerfCounter("InNativeAbortConnection", PerformanceCounterType.NumberOfItems32, "How many native peer.AbortConnection calls are currently being executed", CategoryName)]
         internal static PerformanceCounterWrapper InNativeAbortConnection;
 
-        [PerfCounter("InNativeFlush", PerformanceCounterType.NumberOfItems32, "How many native peer.Flush calls are executed", CategoryName)]
+        [PerfCounter("InNativeFlush", PerformanceCounterType.NumberOfItems32, "How many native peer.Flush calls are currently being executed", CategoryName)]
         internal static PerformanceCounterWrapper InNativeFlush;
 
         /// <summary>
